A card replenishment item currently goes through at whatever the order price table says it costs. That includes zero, or a negative amount after discounts or a price mistake. Such an item still records a Replenish transaction and is still sent to the card service as a top-up. A zero top-up does nothing useful, and a negative one could quietly take money off the customer's card. Replenishment items whose cost is not positive should be refused with a clear error that names the amount and the card. Cancelling an existing replenishment must keep working whatever its amount.

The processor has two halves. CreateTransaction and PerformTransaction record a Replenish transaction and send it to the card service. CreateCancelTransaction and PerformCancelTransaction record a Void and void the original. On the forward path the amount comes from orderPrices[orderItem].Cost. It is read once when the transaction object is built and again when Replenish is called. Neither place checks the value. Whatever number the price table produces becomes the amount of a Replenish transaction and is passed to JettonPluginContext.Service.Replenish.

That is a real gap for this item type. With an ordinary dish a zero price is harmless. A replenishment's whole meaning is "add this much to the card". A cost of 0 yields a transaction and a cheque that move nothing. A cost of, say, -100 yields a Replenish carrying -100. Depending on how the service treats signed amounts, that is either an error raised deep inside the card service or, worse, a silent debit dressed up as a top-up. Either way it should be stopped before the processor records a transaction.

I want the refusal to happen in CreateTransaction, before the JettonCardTransaction is constructed. That is the earliest point this class controls. Failing there means no Replenish transaction object exists for a bad amount. The base ServiceOrderItemProcessor probably stores or forwards what CreateTransaction returns, so throwing before returning keeps nothing half-made around. I still repeat the check at the top of PerformTransaction, before the cheque is built. The cost is looked up again there rather than taken from the transaction, so a price table that differs between the two calls must not slip a non-positive amount through to Replenish.

The check lives in one private static helper that takes the order item, the replenishment data and the price table. It reads the cost, compares it with zero and throws. I keep it a void check rather than a helper that returns the amount. The two existing call sites already read orderPrices[orderItem].Cost inline, and leaving those expressions alone keeps their behaviour plainly unchanged for valid amounts. The comparison amount <= 0 works for the numeric cost type the table returns. Zero counts as invalid on purpose, because a zero top-up has no legitimate use.

For the exception I use InvalidOperationException from System, which the file already imports. The file has no exception type of its own, and the condition describes an order that cannot be processed, not a bad argument from a caller. The message is a format string held in a private constant at the top of the class. It includes the offending amount and data.Card.ExternalId, the identifier PerformTransaction already sends to the service. Whoever sees the error can then tell which card and what value were involved.

The cancel path is the delicate part. CreateCancelTransaction also reads orderPrices[orderItem].Cost to build the Void. It would be tempting to reuse the same check there for symmetry. That would be wrong. Replenishments recorded before this rule existed may carry zero or negative amounts, and refusing to void them would strand them with no way back. So the cancel path stays as it is. I add a comment there saying the check is deliberately absent, so nobody "fixes" the asymmetry later. PerformCancelTransaction is untouched. It still keys the Void cheque by the original transaction's Id and resolves the card through CardHelper.

Two examples. An item priced at 500 behaves exactly as today: CreateTransaction builds a Replenish transaction for 500, PerformTransaction sends 500 for data.Card.ExternalId, and the cheque it built is returned. An item priced at 0 today yields a Replenish transaction for 0 and a call to Replenish with 0. With the new lines, CreateTransaction throws InvalidOperationException with a message naming amount 0 and the card, before any transaction exists. An item at -100 is refused the same way instead of reaching the service as a negative top-up.

The plugin registers this processor by constructing it with no arguments, and tests cast it by type from the processor list. Neither touches the overridden methods' signatures, which all stay the same. The new constant and helper are private, so nothing outside the class can come to depend on them. For valid amounts, the results, the cheque types and the order of calls to the service are identical to today.

The header comment says CreateTransaction records the transaction at the item's priced cost. That stays true, but it no longer tells the whole story. I extend it to say that non-positive costs are refused on the forward path and that cancellation still accepts any amount. The inline comment in CreateTransaction about where the amount comes from gets a matching clause.

A test should pin down three things. First, a replenishment priced at a positive amount still produces a Replenish transaction with that amount and still reaches the service. Second, prices of 0 and of a negative value make CreateTransaction throw InvalidOperationException, and the service's Replenish is never called. Third, CreateCancelTransaction still returns a Void transaction for a zero-priced item rather than throwing, so old odd replenishments can be voided.

One thing worth checking afterwards is how the base processor and the cash server surface an exception from CreateTransaction. It probably aborts processing of the order and reports the message to the cashier, as for other processing failures, but I have not traced that path.

@@ -2,7 +2,9 @@
  * Processes a card replenishment order item. It uses a Replenish transaction and the payment
  * system's replenish product instead of a dish. CreateTransaction records the transaction at the
  * item's priced cost. PerformTransaction calls the service's Replenish and returns the cheque it
- * passed in. The cancel pair records a Void transaction and voids the given one. The transaction's
+ * passed in. A replenishment whose priced cost is zero or negative is refused on the forward path
+ * with an InvalidOperationException before any transaction is recorded or sent. The cancel pair
+ * records a Void transaction and voids the given one, whatever its amount. The transaction's
  * Id also serves as the cheque's id.
  */
 using System;
@@ -17,13 +19,17 @@
     internal sealed class JettonReplenishmentProcessor :
         ServiceOrderItemProcessor<JettonReplenishmentData, JettonCardTransaction>
     {
+        private const string NonPositiveAmountMessage =
+            "Replenishment amount must be positive, but {0} was priced for card {1}.";
+
         protected override JettonCardTransaction CreateTransaction(
             IServiceOrderItem orderItem,
             JettonReplenishmentData data, IOrderPrices orderPrices,
             Guid? sessionId)
         {
             // The amount is this item's cost from the order price table, timestamped with the
-            // local clock.
+            // local clock. A cost that is not positive is refused before anything is recorded.
+            EnsurePositiveAmount(orderItem, data, orderPrices);
             return new JettonCardTransaction(
                 DateTime.Now,
                 orderItem.PaymentSystem,
@@ -41,6 +47,8 @@
             IBaseOrder order,
             IOrderPrices orderPrices)
         {
+            // The cost is looked up again here, so it is checked again before reaching the service.
+            EnsurePositiveAmount(orderItem, data, orderPrices);
             var cheque = new JettonCheque(
                 transaction.Id,
                 JettonConfig.Instance.ChequeAmount,
@@ -69,6 +77,8 @@
             IOrderPrices orderPrices,
             Guid? sessionId)
         {
+            // No amount check here on purpose: replenishments already recorded with a zero or
+            // negative amount must still be possible to void.
             return new JettonCardTransaction(
                 DateTime.Now,
                 orderItem.PaymentSystem,
@@ -97,5 +107,20 @@
             JettonPluginContext.Service
                 .VoidTransaction(CardHelper.CardExternalId(data.Card), transaction, cheque);
         }
+
+        // Replenishing by zero does nothing and replenishing by a negative amount would take money
+        // off the card, so such items are refused with the amount and the card in the message.
+        private static void EnsurePositiveAmount(
+            IServiceOrderItem orderItem,
+            JettonReplenishmentData data,
+            IOrderPrices orderPrices)
+        {
+            var amount = orderPrices[orderItem].Cost;
+            if (amount <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NonPositiveAmountMessage, amount, data.Card.ExternalId));
+            }
+        }
     }
 }
